Importing a GOST R 34.10-94 public or secret key accepts parameters but ignores them, so a key belonging to any set other than the default silently keeps the default P, Q and A unless the caller also sets each property separately. Imports should honour P, Q, A and the key, digest and encryption parameter sets supplied in the parameters, and go on ignoring everything else there. Parameters that name an unknown set, or leave P, Q or A empty, must be refused with the key unchanged. Setting an unknown parameter set as a property must likewise not leave the key naming it.

ImportPublic and ImportSecret both take a TElCPParameters argument and neither does anything with it. The public import sizes FY, copies the bytes in and moves on; the secret import does the same with FX. A caller who supplies a parameter set together with the key bytes gets no error and no effect, which is the worst combination, because the argument in the signature suggests that it counts.

The consequence follows from how a key starts life. The constructor calls Reset, which loads a default parameter set, and the comment on FParamSet says that default is CP_A. So a fresh key that imports a Y belonging to CP_B ends up holding that Y next to the P, Q and A of CP_A. The two do not belong together, and nothing in the import says so. Any later use of the key probably fails in a place far from the cause.

The digest parameter set matters as well. I know that the provider side hands the key's FDigestParamSet to the hash context as SB_CTXPROP_GOSTR3411_1994_PARAMSET. If an import drops the digest set the caller passes, the hash is computed under whatever the key held before, so I want the three set identifiers covered and not just the numbers.

The natural tool is SetKeyProp, which already stores each of these properties, loads P, Q and A when a parameter set arrives and recomputes the key flags. Going through it means an import and a direct property assignment cannot drift apart. I apply the entries in the order they are given, so an explicit P placed after a parameter set overrides the loaded one, and a P placed before it is overwritten. Putting the set first regardless of position would be friendlier in one odd case, but it would be a second rule for the same kind of list.

I do not want to pass every entry through, though. The list could contain X or Y, and then importing a public key could quietly install a secret one, or the Y in the list would compete with the Y in the buffer. The bytes being imported should come from the buffer alone. So a small predicate names the six properties an import takes: the key, digest and encryption sets, and P, Q and A. Everything else stays ignored, as it is today.

Failure needs more care than success. A parameter set that is not recognised throws from LoadParamset, and by then an earlier entry in the same list may already have replaced P. Leaving the key half changed would be worse than ignoring the argument, so the whole step has to succeed or leave no trace. It also has to run before FY or FX is resized, so that a refused import does not destroy the value the key already holds.

I considered checking the identifiers up front against a list of known sets. That would repeat the list LoadParamset works from, and the two would have to be kept in step by hand. Working on a cloned key and copying the result back would avoid that, but it creates a whole key object for the sake of a few buffers. Remembering the old values and restoring them in a finally block is the smallest thing that works, and it covers any exception, not only the one I expect.

One detail in the saving step is easy to get wrong. LoadParamset sizes the buffers and then fills them, and if the length already matches, the resize probably hands back the same array. Holding a reference to the old FP could then mean holding the new contents. So P, Q and A are saved with CloneArray. The three identifiers are different: SetKeyProp assigns a fresh buffer to them, so the old reference stays good. The two flags are saved too, since SetKeyProp may recompute them along the way.

There is one more state to refuse. An empty P in the parameters is something SetKeyProp accepts, and it clears the flags, but the import then sets FPublicKey or FSecretKey to true when it copies bytes in. The key would claim to be usable with no P. After applying the entries I therefore check that P, Q and A are all non-empty and throw EElCryptoKeyError with the text "Invalid property value". The check runs only if at least one entry was used, so a list with nothing relevant in it behaves as it does now. Because it looks at the final state, an empty P followed by a known set is fine.

The same theme shows up in SetKeyProp itself. For a parameter set it stores the identifier in FParamSet first and calls LoadParamset second. Take a value of 01 02 03, which is no known set: today the call throws, but FParamSet already holds 01 02 03 while the numbers are still those of the earlier set. Loading first and storing second fixes this: the call still throws, and FParamSet still names the earlier set. The import restores its own saved values in any case, but direct callers deserve the same promise.

Now a concrete import. A fresh key gets ImportPublic with 128 bytes and a parameter list holding one entry, the key parameter set with the CP_B identifier. Under the present lines Y is filled, FParamSet stays CP_A, and P, Q and A stay those of CP_A. Under the new lines the entry is applied first, so P, Q and A are loaded for CP_B and FParamSet names it, and then Y is filled exactly as before. If the same call carries 01 02 03 as the set, today it succeeds with CP_A values; afterwards it throws, and Y, FParamSet and the numbers are what they were before the call.

Byte order deserves a word because the two inputs differ. The import buffer is reversed on the way in, while P, Q and A in the parameters are taken as the key properties take them, without reversal. I say so in the comment on the public import, since somebody passing all of the values from one source could easily assume a single convention.

Calls that pass no parameters return from the new step at once, so they behave as now. The visible difference falls on callers that already pass some of these six entries to an import and have been getting nothing for it. I expect that is rare and that those callers want the effect, but callers that pass a non-null list still have to be checked. A size of 0 keeps its meaning: the value is emptied and the import itself does not touch the flag, although applying parameters beforehand may have recomputed it.

Tests should pin down the CP_B import for both the public and the secret path, comparing P, Q, A and the set identifier with a key configured through SetKeyProp. They should also cover a set followed by an explicit P, and the reverse order; a digest set alone, which must leave P, Q and A as they are; an X entry passed to a public import, which must not make the key secret; and a valid P followed by an unknown set, after which every property and both flags must match their earlier values. An empty Q and the direct SetKeyProp refusal complete the list.

@@ -4,6 +4,7 @@
  * constructor calls Reset, which loads a default parameter set, so P, Q and A are filled before
  * anything else runs. Values arrive through Generate, the Import methods, or SetKeyProp one
  * property at a time, and these paths set the flags that GetIsPublic and GetIsSecret report.
+ * The Import methods also take P, Q, A and the three parameter sets from their Params, if given.
  * Export, GetKeyProp, Clone and Equals read the same fields back, and the nested MetaClass lets
  * the provider create instances by type.
  */
@@ -73,8 +74,8 @@
 		internal uint Fx0;
 		
 		/// <summary>
-		/// OID of the parameter set that P, Q and A were loaded from. Reset sets it to the CP_A
-		/// set.
+		/// OID of the parameter set last loaded into P, Q and A. Reset sets it to the CP_A set. An
+		/// OID that LoadParamset refuses is never kept here.
 		/// </summary>
 		internal byte[] FParamSet;
 		
@@ -423,10 +424,15 @@
 		/// <summary>
 		/// Copies Size bytes from Buffer at StartIndex into Y and reverses their order;
 		/// ExportPublic reverses them back. With Size 0, Y is emptied and FPublicKey keeps its
-		/// previous value.
+		/// previous value. P, Q, A and the parameter sets found in Params are applied first, in the
+		/// byte order of the key properties, that is, without reversal. Params that are refused
+		/// raise an exception and leave the key as it was.
 		/// </summary>
 		public override void ImportPublic(byte[] Buffer, int StartIndex, int Size, TElCPParameters Params = null)
 		{
+			// Runs before Y is resized, so refused Params do not cost the key its present Y.
+			ApplyImportParams( Params );
+
 			SBUtils.__Global.SetLength( ref FY, Size );
 			if ( Size > 0 )
 			{
@@ -439,10 +445,13 @@
 		}
 
 		/// <summary>
-		/// Works like ImportPublic, but for X and FSecretKey.
+		/// Works like ImportPublic, but for X and FSecretKey. Params are handled in the same way.
 		/// </summary>
 		public override void ImportSecret(byte[] Buffer, int StartIndex, int Size, TElCPParameters Params = null)
 		{
+			// Runs before X is resized, so refused Params do not cost the key its present X.
+			ApplyImportParams( Params );
+
 			SBUtils.__Global.SetLength( ref FX, Size );
 			if ( Size > 0 )
 			{
@@ -613,7 +622,8 @@
 		/// <summary>
 		/// Stores the value matching PropID. Changes to P, Q, A, X, Y, C, D, x0 or the parameter
 		/// set recompute both flags through UpdateKeyFlags. The digest and encryption parameter
-		/// sets leave the flags alone, and an unknown PropID is ignored.
+		/// sets leave the flags alone, and an unknown PropID is ignored. An unknown parameter-set
+		/// OID raises an exception and changes nothing.
 		/// </summary>
 		public override void SetKeyProp(byte[] PropID, byte[] Value)
 		{
@@ -677,10 +687,11 @@
 										{
 											if ( SBUtils.__Global.CompareContent( PropID, SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_PARAMSET ) )
 											{
+												// Loading the parameter set replaces P, Q and A. An
+												// unknown OID makes LoadParamset throw, so the OID is
+												// stored only after the values are in place.
+												LoadParamset( Value );
 												FParamSet = SBUtils.__Global.CloneBuffer( Value );
-												// Loading the parameter set replaces P, Q and A. An
-												// unknown OID makes LoadParamset throw.
-												LoadParamset( Value );
 												UpdateKeyFlags();
 											}
 											else
@@ -751,6 +762,78 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether an import takes the property PropID from its Params. X and Y are left out,
+		/// because the imported value comes from the buffer alone.
+		/// </summary>
+		private bool IsImportProp(byte[] PropID)
+		{
+			bool result = SBUtils.__Global.CompareContent( PropID, SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_PARAMSET ) ||
+				SBUtils.__Global.CompareContent( PropID, SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_DIGEST_PARAMSET ) ||
+				SBUtils.__Global.CompareContent( PropID, SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_ENCRYPTION_PARAMSET ) ||
+				SBUtils.__Global.CompareContent( PropID, SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_P ) ||
+				SBUtils.__Global.CompareContent( PropID, SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_Q ) ||
+				SBUtils.__Global.CompareContent( PropID, SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_A );
+			return result;
+		}
+
+		/// <summary>
+		/// Applies the entries of Params that IsImportProp accepts, in order, through SetKeyProp.
+		/// As in Generate, a P given before a parameter set is overwritten, while one given after
+		/// it is kept. If an entry is refused, or P, Q or A ends up empty, an exception is thrown
+		/// and the key gets all its earlier values back.
+		/// </summary>
+		private void ApplyImportParams(TElCPParameters Params)
+		{
+			if ( Params == null )
+				return;
+
+			// P, Q and A are copied, because LoadParamset may write into the arrays held now. The
+			// OID buffers are only ever replaced, so their references are enough.
+			byte[] oldP = SBUtils.__Global.CloneArray( FP );
+			byte[] oldQ = SBUtils.__Global.CloneArray( FQ );
+			byte[] oldA = SBUtils.__Global.CloneArray( FA );
+			byte[] oldParamSet = FParamSet;
+			byte[] oldDigestParamSet = FDigestParamSet;
+			byte[] oldEncryptionParamSet = FEncryptionParamSet;
+			bool oldPublicKey = FPublicKey;
+			bool oldSecretKey = FSecretKey;
+			bool used = false;
+			bool accepted = false;
+			try
+			{
+				for ( int i = 0, stop_ = Params.Count - 1; i <= stop_; i++ )
+				{
+					if ( IsImportProp( Params.get_OIDs( i ) ) )
+					{
+						SetKeyProp( Params.get_OIDs( i ), Params[ i ] );
+						used = true;
+					}
+				}
+
+				// The import sets its key flag without looking at P, Q and A, so an empty one has
+				// to be refused here.
+				if ( used && ( ( FP == null ? 0 : FP.Length ) == 0 || ( FQ == null ? 0 : FQ.Length ) == 0 || ( FA == null ? 0 : FA.Length ) == 0 ) )
+					throw new EElCryptoKeyError( "Invalid property value" );
+
+				accepted = true;
+			}
+			finally
+			{
+				if ( !accepted )
+				{
+					FP = oldP;
+					FQ = oldQ;
+					FA = oldA;
+					FParamSet = oldParamSet;
+					FDigestParamSet = oldDigestParamSet;
+					FEncryptionParamSet = oldEncryptionParamSet;
+					FPublicKey = oldPublicKey;
+					FSecretKey = oldSecretKey;
+				}
+			}
+		}
+
 		public override TElCustomCryptoKey.MetaClass GetMetaClass()
 		{
 			return TElBuiltInGOST341094CryptoKey.MetaClass.Instance;
